Every parse test hands the parser a buffer that holds exactly one record, starting at byte zero. The constructor that takes a buffer, an offset and a length is only ever called with offset 0 and the full length. So nothing checks that the parser starts at the offset it is given, or that it stops at the given length rather than at the end of the array. Real packets usually arrive inside larger receive buffers. The tests should cover records parsed from the middle of a larger buffer, both valid and truncated ones, and typed packets read back that way.

Today `Record` builds a raw record as a standalone array: the id, the declared size, then the value bytes. Every parse test passes that array whole. `ParseReadsStringsWithTheirZero` is the one place that uses the three-argument constructor, and it passes `0` and `buffer.Length`. For that call, "stop at offset plus length" and "stop at the end of the array" are the same bound. A parser that ignored its offset, or measured truncation against `buffer.Length`, would pass every case in the class unchanged.

The weakness is the missing fixture, not any single assertion. I want a small helper beside `Record` that places a record inside a larger array, with filler bytes before and after it. Several tests can then hand the parser a slice. I fill with 0xFF rather than zero. Zero filler after a string record could look like a terminator. Zero filler after a short dword could look like valid high bytes. Either way a bound error could go unnoticed, so 0xFF makes overreading show up as a wrong value or a bad header.

I could instead add offset and trailing-length parameters to `Record` itself. But `Record` deliberately writes exactly what it is told, including sizes that disagree with the bytes, and its doc comment says so. Mixing placement into it would muddy that. A separate helper that takes a finished record keeps the two concerns apart and can be reused for a serialized packet too.

The sharpest case is the truncated record. `Record(SBC.RESULT_ACTION, 4, 1, 0)` is 10 bytes whose header claims 4 value bytes while only 2 follow. I embed it with 3 filler bytes before and 2 after, 15 bytes in all, and parse with offset 3 and length 10. If the parser bounds by the given length, it must still throw with "Buffer is truncated." If it bounds by the end of the array, the two trailing 0xFF bytes complete the value as 01 00 FF FF. It would then accept a dword of 0xFFFF0001 and throw nothing. The existing message assertion stays as it is. The new one pins the same text, so the comment that only truncation pins its message remains true.

For a valid record, I reuse the 14-byte "ab" string record from the string test. I place it after 5 filler bytes, with 4 more after it, and parse with offset 5 and length 14. The getter must still return "ab", and `Serialize` must return exactly the 14 record bytes, with no filler on either side. A parser that started at 0 would read FF FF FF FF as the id and reject it. One that copied its slice carelessly would likely leak filler into `Serialize`.

The typed methods deserve the same path, since they are what callers actually use to build packets. The new test builds a packet with `AddAttributeDword(SBC.RESULT_ACTION, 2)` and `AddAttributeWideString(SBC.FILE_NAME, "ab")`. It serializes it, embeds the bytes with 7 filler before and 3 after, and parses the slice back. It then checks both values through the getters. I deliberately do not compare the reserialized bytes there. With two attributes, the order `Serialize` writes them in probably follows insertion, but that is not something this class has pinned elsewhere. A getter check is enough to show the slice was read correctly.

Edge cases stay limited to what the parser already promises. I do not probe offsets past the array or negative lengths. The file does not show how those are meant to be rejected, and guessing an exception type would pin behaviour nobody has decided. The filler widths differ between tests (3/2, 5/4, 7/3) so that no test depends on a particular offset. None of them is aligned to four bytes, which also catches a parser that reads headers at aligned positions.

Nothing else in the class changes. `Record` keeps its signature, the existing assertions keep their values, and the status-code theories are untouched. The header comment lists what the class checks, so it gains a mention that the string round trip and the rejection path also run from inside a larger buffer.

@@ -1,7 +1,8 @@
 /*
  * Checks the packet layer at three levels. RawPacket's private self-test is run in a scratch
  * directory, and its printed values and output file size are compared. Hand-built records drive
- * the parser's rejection paths and a string round trip, and the typed add and get methods and the
+ * the parser's rejection paths and a string round trip, both also from inside a larger buffer
+ * through an offset and length, and the typed add and get methods and the
  * two status handlers are checked code by code. Record builds each raw record with a declared size
  * that need not match its bytes, which is how the malformed cases are made.
  */
@@ -64,6 +65,22 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Places record inside a larger buffer, after before filler bytes and followed by after
+        /// more, so a parse given the record's offset and length must stay inside that slice. The
+        /// filler is 0xFF so that reading past either end shows up as a wrong header or value.
+        /// </summary>
+        private static byte[] Embed(byte[] record, int before, int after)
+        {
+            byte[] buffer = new byte[before + record.Length + after];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+            Array.Copy(record, 0, buffer, before, record.Length);
+            return buffer;
+        }
+
         [Fact]
         public void ParseRejectsMalformedRecords()
         {
@@ -76,6 +93,11 @@
             Assert.Throws<InvalidDataException>(() => new RawPacket(Record(0x05000001, 0)));
             // Only the truncation case pins its message.
             InvalidDataException truncated = Assert.Throws<InvalidDataException>(() => new RawPacket(Record(SBC.RESULT_ACTION, 4, 1, 0)));
+            Assert.Equal("Buffer is truncated.", truncated.Message);
+            // The same record inside a larger buffer: two filler bytes follow it, which would
+            // complete the declared value if the parser read past the length it was given.
+            byte[] padded = Embed(Record(SBC.RESULT_ACTION, 4, 1, 0), 3, 2);
+            truncated = Assert.Throws<InvalidDataException>(() => new RawPacket(padded, 3, 10));
             Assert.Equal("Buffer is truncated.", truncated.Message);
             Assert.Throws<InvalidDataException>(() => new RawPacket(Record(SBC.STRUCTURE_DATA, 3, 7)));
         }
@@ -90,6 +112,26 @@
             RawPacket packet = new RawPacket(buffer, 0, buffer.Length);
             Assert.Equal("ab", packet.GetAttributeWideString(SBC.FILE_NAME));
             Assert.Equal(buffer, packet.Serialize());
+            // The same record parsed from the middle of a larger buffer reads and serializes as
+            // the record alone, with none of the filler around it.
+            byte[] embedded = Embed(buffer, 5, 4);
+            RawPacket sliced = new RawPacket(embedded, 5, buffer.Length);
+            Assert.Equal("ab", sliced.GetAttributeWideString(SBC.FILE_NAME));
+            Assert.Equal(buffer, sliced.Serialize());
+        }
+
+        [Fact]
+        public void SerializedPacketParsesFromSlice()
+        {
+            // A packet built with the typed methods, written out and parsed back from inside a
+            // larger buffer, gives the same values.
+            RawPacket packet = new RawPacket();
+            packet.AddAttributeDword(SBC.RESULT_ACTION, 2);
+            packet.AddAttributeWideString(SBC.FILE_NAME, "ab");
+            byte[] bytes = packet.Serialize();
+            RawPacket parsed = new RawPacket(Embed(bytes, 7, 3), 7, bytes.Length);
+            Assert.Equal(2u, parsed.GetAttributeDword(SBC.RESULT_ACTION));
+            Assert.Equal("ab", parsed.GetAttributeWideString(SBC.FILE_NAME));
         }
 
         [Fact]
